The two Balance cases repeat nearly their whole bodies. Each has its own copy of the same four-entry summonData string, the same hand reset, draw and play of hand index 0, and the same long query that counts Dungeon units. The test-group setup in startTest is also written out twice. Adding a third scenario today means copying all of this again and keeping the copies in step by hand. The cases should differ only in how they prepare the board and in the count they expect. Every existing check, expected value, message and group name must stay as it is.

Today startTest waits for "heroIdle" and then runs two test case groups. Each group is written out as a startTestCaseGroup call, a StartCoroutine of the case, and an endTestCaseGroup call. The two blocks differ only in the group name and in which private coroutine they run. That is the first duplication, and it grows by three lines with every new case.

The two cases share a larger body. testSummonData and testSummonPoint each declare a local summonData holding the identical JSON literal of four one-element arrays. Each calls resetBattlefield(null), rebuilds the hero hand from balanceChessmanData(summonData), yields heroDrawFullHand, yields playHandChessmanOn(0, Vector3.zero, 0), and then calls test on gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count. The only real differences are the createObstructionFull(DCPlayer.Camp.Hero) call in the second case, the expected count (4 against 0) and the message. The part that matters in each case is lost among the repeated setup.

There is also a comment problem. The note that the JSON "holds four one-element arrays, which matches the expected count of 4" sits on the local in testSummonData only. The identical literal in testSummonPoint has no explanation, even though that case relies on the same four requested summons to show that zero appear when the board is blocked.

I plan to move the literal into one private const on the class and attach the explanatory comment to it, so both cases refer to the same value. A const fits because the string never changes and is used only inside this class. It is private, so no other code depends on its name.

Next I add a small coroutine that takes a summonData string, resets the hero hand with a single Balance card, draws the full hand and plays index 0 at Vector3.zero. The case keeps the resetBattlefield(null) call. Where the board reset happens relative to the extra setup matters: the obstruction case must reset the battlefield first, then fill it with Obstruction, and only then play the card. If the helper reset the battlefield itself, it would wipe the enchantments that testSummonPoint has just created, and that case would quietly turn into a copy of the empty-board case. So the helper begins at resetHeroHand, which is exactly where the two cases become identical again.

I also considered giving the helper a parameter for the expected count, so it would do the check too. I do not like that. It would hide the assertion inside the helper, and it would tie every future case to the same message format. Instead I add a separate countDungeonUnits method that returns the Dungeon list count, and each case calls test itself with its own expected value and its own unchanged message text. The checks stay where a reader of the case expects them.

For the groups I add a runTestCaseGroup coroutine that takes the group name and the case's IEnumerator. It calls startTestCaseGroup, yields StartCoroutine on the case, and calls endTestCaseGroup. startTest then becomes two calls with the same names, "test summon data" and "test summon point", in the same order. Passing testSummonData() as an argument only creates the enumerator. None of its body runs until StartCoroutine drives it, and that happens after startTestCaseGroup. So the order of group start, case body and group end is the same as today.

On how the helpers are yielded: startTest already runs its private coroutines through yield return StartCoroutine(...), so I use that form for both new coroutines. Inside the play helper I keep yield return heroDrawFullHand() and yield return playHandChessmanOn(...) exactly as they are written now, including the "index 0" comment. The calls into the base class therefore behave as before.

Walking through the first case: the battlefield is reset to empty, the hand gets one Balance card built with the constant's four entries, the card is drawn and played, and Balance runs on entering the battlefield. Both now and after the change, the Dungeon count is expected to be 4 under the message "should summon 4 enemies". In the second case the battlefield is reset, every cell from 0 to columnNum by 0 to rowNum receives a Hero-owned Obstruction enchantment, and then the same card is played. The expected count is 0 under "should summon no enemies" in both versions. The inputs, the sequence of calls and the expected values are identical.

Edge cases are mostly about keeping what exists. balanceChessmanData, obstructionEnchantmentData and createObstructionFull stay untouched. The component layout, with MoveToBattlefield at index 0 and Balance under DidEnterBattlefield at index 1, is still built fresh on every play, so the two cases share no ChessmanData instance. The class name TestBalance and the public startTest override keep their signatures. That matters because the test chain refers to the class by the string "TestBalance" and probably finds startTest through the base class, and both still work. The obstruction comment inside testSummonPoint stays next to createObstructionFull, where it remains accurate. The comment about four one-element arrays moves to the constant, so it no longer sits on a local that is gone.

What the tests pin down does not change: an empty board yields four Dungeon units, and a board fully covered by Hero Obstruction yields none. The difference is that a new scenario, such as a partially blocked board or a different summonData length, now needs only its board preparation, one call to play the card and one test line with its own expected count.

@@ -11,59 +11,66 @@
 
 public class TestBalance : GamePlayTestScript
 {
+    // The JSON holds four one-element arrays, so Balance asks for four summons.
+    private const string fourSummonData = "[[\"0\"],[\"0\"],[\"0\"],[\"0\"]]";
+
     public override IEnumerator startTest()
     {
         yield return waitForState("heroIdle");
 
-        startTestCaseGroup("test summon data");
+        yield return StartCoroutine(runTestCaseGroup("test summon data", testSummonData()));
 
-        yield return StartCoroutine(testSummonData());
+        yield return StartCoroutine(runTestCaseGroup("test summon point", testSummonPoint()));
+    }
+
+    private IEnumerator runTestCaseGroup(string name, IEnumerator testCase)
+    {
+        startTestCaseGroup(name);
+
+        yield return StartCoroutine(testCase);
 
         endTestCaseGroup();
-
-        startTestCaseGroup("test summon point");
-
-        yield return StartCoroutine(testSummonPoint());
-
-        endTestCaseGroup();
-
     }
 
     private IEnumerator testSummonData()
     {
-        // The JSON holds four one-element arrays, which matches the expected count of 4.
-        string summonData = "[[\"0\"],[\"0\"],[\"0\"],[\"0\"]]";
-
         resetBattlefield(null);
 
+        yield return StartCoroutine(playBalanceCard(fourSummonData));
+
+        test(countDungeonUnits(), 4, "should summon 4 enemies");
+    }
+
+    private IEnumerator testSummonPoint()
+    {
+        resetBattlefield(null);
+
+        // Obstruction fills every cell before the card is played, so Balance has no free cell for
+        // a summon.
+        createObstructionFull(DCPlayer.Camp.Hero);
+
+        yield return StartCoroutine(playBalanceCard(fourSummonData));
+
+        test(countDungeonUnits(), 0, "should summon no enemies");
+    }
+
+    /// <summary>
+    /// Puts a single Balance card in the hero's hand, draws it and plays hand index 0 at
+    /// Vector3.zero. The battlefield is left as the caller prepared it.
+    /// </summary>
+    private IEnumerator playBalanceCard(string summonData)
+    {
         resetHeroHand(new List<ChessmanData> { balanceChessmanData(summonData) }, null);
 
         yield return heroDrawFullHand();
 
         // index 0
         yield return playHandChessmanOn(0, Vector3.zero, 0);
-
-        test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count, 4, "should summon 4 enemies");
     }
 
-    private IEnumerator testSummonPoint()
+    private int countDungeonUnits()
     {
-        string summonData = "[[\"0\"],[\"0\"],[\"0\"],[\"0\"]]";
-
-        resetBattlefield(null);
-
-        // Obstruction fills every cell before the card is played, so Balance has no free cell for
-        // a summon.
-        createObstructionFull(DCPlayer.Camp.Hero);
-
-        resetHeroHand(new List<ChessmanData> { balanceChessmanData(summonData) }, null);
-        
-        yield return heroDrawFullHand();
-
-        // index 0
-        yield return playHandChessmanOn(0, Vector3.zero, 0);
-
-        test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count, 0, "should summon no enemies");
+        return gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count;
     }
 
     /// <summary>
